Everything this class does with stored OAuth2 sessions restates the same details by hand. The sessions table name is typed out in five methods, the user and session column names are repeated as literals, and each lookup or delete spells out its own GUID equality condition. The user lookup in GetUserInfo repeats that condition too. A typo in one copy would compile and then silently match or delete the wrong rows. Please give these details a single definition that all of these methods share. Signatures, stored columns, conditions and their order, and results must stay as they are.

A session row is touched in five methods here: InsertOAuthSessionRecord writes it, SessionExistsInDatabase looks for it, and DeleteRefreshTokenRecord, RevokeOAuthSession and RevokeAllUserSessions delete it. All five pass the table name as their own string literal. The writer also spells out the "User" and "SessionId" keys, and the readers and deleters spell them out again as the Name of a search condition. Nothing in the code ties these copies together, so their agreement depends on careful typing.

The conditions are the bulkier part of the repetition. Every DatabaseQuerySearchItem in these methods has CaseSensitive set to false, Condition set to AttributeCondition.IsEqualTo, and a Guid as its Value. Only the Name and the Value differ. There are seven such items across the four session methods, and GetUserInfo builds an eighth for the "Id" column of the users table. Each item takes several lines to say that one column equals one GUID.

The weakness is the kind of mistake this layout allows. If somebody changes a column name in InsertOAuthSessionRecord and misses one of the deletes, the compiler has no objection, because every name is only a string. DeleteRefreshTokenRecord does not read the delete result, so a filter that no longer matches anything leaves no trace there. The refresh token row would then stay behind after the method returns normally.

I want three constants, for the table name and the two identifying columns, and one small function that turns a column name and a Guid into an equality condition. I call the function ColumnIsEqualTo, because that is how the condition reads at the call site. A second helper, DeleteSessionRows, owns the delete call against the sessions table, since three methods end in exactly that call with a null last argument.

The more obvious design is a single method that takes an optional user id and an optional sid and builds the complete filter. I decide against it because the methods treat an empty user id differently. RevokeOAuthSession drops the user condition when userId is Guid.Empty, while DeleteRefreshTokenRecord always includes it. A shared filter method would need a flag or a nullable convention to express this, and a caller that got it wrong would delete a different set of rows.

Order is another reason to share the single condition and not the whole list. SessionExistsInDatabase and DeleteRefreshTokenRecord put the user first and the sid second, while RevokeOAuthSession starts with the sid and appends the user. The conditions are probably combined with a logical and, in which case order has no effect on the matched rows, but I have no need to rely on that. Each method keeps its own list in its present order.

It is also tempting to let DeleteRefreshTokenRecord call RevokeOAuthSession, since both delete by sid and user. For two non-empty ids they ask for the same rows. For an empty user id they do not, because RevokeOAuthSession then deletes by sid alone. Merging them would widen a delete in that case, so I keep both methods and let them share only the pieces underneath.

Take RevokeOAuthSession with sid 11111111-1111-1111-1111-111111111111 and the default userId. Under the present lines the list holds one item, with Name "SessionId", CaseSensitive false, Condition IsEqualTo and that sid as its Value. Under the new lines ColumnIsEqualTo receives SessionIdColumn, whose value is "SessionId", and returns an item with the same four values. The check for Guid.Empty still skips the second item, so one condition reaches the delete.

Now take DeleteRefreshTokenRecord with user 22222222-2222-2222-2222-222222222222 and the same sid. Today it sends two conditions, "User" equal to the 2222 GUID and then "SessionId" equal to the 1111 GUID. Afterwards it sends the same two in the same order, to the same table, with null as the last argument. The only difference is that the call passes through DeleteSessionRows on the way.

InsertOAuthSessionRecord has to use the constants as well, or the writer and the readers could still drift apart. Its dictionary keys for the user and the sid come from SessionUserColumn and SessionIdColumn, and the insert takes the shared table name. The constants hold exactly the strings used today, so rows already stored are still found. "ExpiresAt" stays a literal because none of these filters uses that column.

GetUserInfo queries a different table, so the session constants do not belong there. Its condition has the same shape, though: one column, one Guid, equality, not case-sensitive. I use ColumnIsEqualTo with the literal "Id" and leave the query itself alone. This is why the function takes the column as a parameter and has no session wording in its name.

DeleteSessionRows needs one caution. It passes on whatever list it receives, and an empty list would probably put no restriction on the delete. All three callers place at least one condition in the list when they create it, so this cannot happen today. I state the expectation in a comment beside the helper, because a later caller might build its list conditionally. Like the methods it serves, it does not read the delete result.

The private signatures stay as they are. The refresh grant code calls SessionExistsInDatabase and DeleteRefreshTokenRecord with a user id and then a sid, and both calls keep compiling and keep their meaning. The new members share the class scope with the other partial declarations, so I choose fairly specific names; a clash is unlikely, and the compiler would report one.

Tests should pin down the queries that leave these methods. With a recording database action, I would check the table name, the condition names, their order and their values for the lookup and for each delete, including RevokeOAuthSession with and without a user id. One further test should insert a session and then find and delete it by the same user and sid, because that round trip is what the shared column names protect. GetUserInfo needs one check that it still filters on "Id" with the token's user id.

@@ -29,6 +29,15 @@
 
 public partial class OAuthLinkPlugin : TalteRexPluginBase, IOAuth2ProviderPlugin
 {
+    // The table that holds the session rows. Every insert, lookup and delete of a session in this
+    // file goes through this name.
+    private const string OAuthSessionsTable = "OBROVIK_PROVIDER_OAUTH2_SESSIONS";
+
+    // The two columns that identify a session row. The insert and the search conditions share
+    // them, so a row is always looked up under the names it was written with.
+    private const string SessionUserColumn = "User";
+    private const string SessionIdColumn = "SessionId";
+
     /// <summary>
     /// Checks the signature and expiry before reading any claim, then requires the type claim to
     /// equal REFRESH_TOKEN, so access and id tokens are refused. The session row is not consulted
@@ -91,23 +100,11 @@
     {
         var searchParams = new List<DatabaseQuerySearchItem>
         {
-            new()
-            {
-                Name = "User",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = userId
-            },
-            new()
-            {
-                Name = "SessionId",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = sid
-            }
-        };
-
-        var result = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_SESSIONS", searchParams, null);
+            ColumnIsEqualTo(SessionUserColumn, userId),
+            ColumnIsEqualTo(SessionIdColumn, sid)
+        };
+
+        var result = await GetRecordsActionResult(OAuthSessionsTable, searchParams, null);
         // Data of any other shape is treated as zero rows.
         var records = result.Data as List<Dictionary<string, dynamic>>;
         return result.Success && (records?.Count ?? 0) > 0;
@@ -119,25 +116,13 @@
     /// </summary>
     private async Task DeleteRefreshTokenRecord(Guid userId, Guid sid)
     {
-        var searchParams = new List<DatabaseQuerySearchItem>
-        {
-            new()
-            {
-                Name = "User",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = userId
-            },
-            new()
-            {
-                Name = "SessionId",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = sid
-            }
-        };
-
-        await DeleteRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_SESSIONS", searchParams, null);
+        // The user condition is always present here, even for Guid.Empty, unlike in
+        // RevokeOAuthSession.
+        await DeleteSessionRows(new List<DatabaseQuerySearchItem>
+        {
+            ColumnIsEqualTo(SessionUserColumn, userId),
+            ColumnIsEqualTo(SessionIdColumn, sid)
+        });
     }
 
     public async Task<APIResult> GetUserInfo()
@@ -185,15 +170,9 @@
 
             if (userId != Guid.Empty)
             {
-                var conditions = new List<DatabaseQuerySearchItem>()
-                {
-                    new()
-                    {
-                        Name = "Id",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.IsEqualTo,
-                        Value = userId,
-                    },
+                var conditions = new List<DatabaseQuerySearchItem>
+                {
+                    ColumnIsEqualTo("Id", userId)
                 };
 
                 var apiResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", conditions, null);
@@ -375,8 +354,8 @@
         var expiryDate = expiresAt ?? DateTime.UtcNow.AddDays(7);
         var sessionData = new Dictionary<string, dynamic>
         {
-            { "User", userId },
-            { "SessionId", sid },
+            { SessionUserColumn, userId },
+            { SessionIdColumn, sid },
             { "ExpiresAt", expiryDate }
         };
 
@@ -394,7 +373,7 @@
 
         Attributes.AppendDefaultAttributes(sessionData, userId, true);
 
-        await InsertRecordActionResult("OBROVIK_PROVIDER_OAUTH2_SESSIONS", sessionData, userId);
+        await InsertRecordActionResult(OAuthSessionsTable, sessionData, userId);
     }
 
     private string BuildRefreshTokenJwt(Guid userId, string scopes, string clientId, Guid sid)
@@ -578,44 +557,48 @@
     {
         var searchParams = new List<DatabaseQuerySearchItem>
         {
-            new()
-            {
-                Name = "SessionId",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = sid
-            }
+            ColumnIsEqualTo(SessionIdColumn, sid)
         };
 
         if (userId != Guid.Empty)
         {
-            searchParams.Add(new DatabaseQuerySearchItem
-            {
-                Name = "User",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = userId
-            });
-        }
-
-        await DeleteRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_SESSIONS", searchParams, null);
+            searchParams.Add(ColumnIsEqualTo(SessionUserColumn, userId));
+        }
+
+        await DeleteSessionRows(searchParams);
     }
 
     private async Task RevokeAllUserSessions(Guid userId)
     {
         // Matches on User only, so every session row of that user is deleted.
-        var searchParams = new List<DatabaseQuerySearchItem>
-        {
-            new()
-            {
-                Name = "User",
-                CaseSensitive = false,
-                Condition = AttributeCondition.IsEqualTo,
-                Value = userId
-            }
-        };
-
-        await DeleteRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_SESSIONS", searchParams, null);
+        await DeleteSessionRows(new List<DatabaseQuerySearchItem>
+        {
+            ColumnIsEqualTo(SessionUserColumn, userId)
+        });
+    }
+
+    /// <summary>
+    /// Deletes the session rows that match the given conditions. The list is passed on as it is,
+    /// so callers must supply at least one condition. The delete result is not read.
+    /// </summary>
+    private async Task DeleteSessionRows(List<DatabaseQuerySearchItem> searchParams)
+    {
+        await DeleteRecordsActionResult(OAuthSessionsTable, searchParams, null);
+    }
+
+    /// <summary>
+    /// Builds the condition that a GUID column equals the given value. Guid.Empty is compared like
+    /// any other value; a caller that wants no condition for it has to leave the item out.
+    /// </summary>
+    private static DatabaseQuerySearchItem ColumnIsEqualTo(string column, Guid value)
+    {
+        return new DatabaseQuerySearchItem
+        {
+            Name = column,
+            CaseSensitive = false,
+            Condition = AttributeCondition.IsEqualTo,
+            Value = value
+        };
     }
 
     private async Task<string> GenerateResponseURL(OAuth2AuthorizationRequest parameters)
